The harmonic limit settings cannot be saved to or restored from bytes, and their list of default templates cannot be obtained: all three operations throw NotImplementedException. Make them work. Every voltage, current and supraharmonic table should survive a round trip with its order numbers and raw limits unchanged, and an unset table should come back empty. Data of an unknown version, cut short or with extra bytes at the end should be rejected with InvalidDataException, leaving the current limits untouched. The template list should offer the existing defaults as "IEEE 519-2022" with id 0. Default values must not change.

HarmonicsSetting implements ICfgBase, but three of its members are only placeholders. FromByteArray, GetDefaultNames and ToByteArray each consist of a single throw of NotImplementedException. Any code that treats this class like any other configuration object fails as soon as it tries to store the limits, load them or offer a template. The type is named through typeof in the property grid configuration, so it is already used as an editable settings object, and limits that can be edited but not carried as bytes are only half useful.

The data itself is simple. A HarmonicLimit holds two ushort values, Number and Limit, and the setting holds eight arrays of them: harmonics and interharmonics for voltage and for current, then the same four for the supraharmonic range. Nothing needs scaling. ToString divides Limit by 100 only for display, so the bytes should carry the raw integer. Converting to a fraction and back would bring in rounding for no benefit, and I want the Limit description to say that the stored number is the raw one.

The arrays have no fixed length. The comment in SetDefault says the current and supraharmonic tables start empty, while the voltage harmonic defaults run over orders 2 to 25. A layout with a fixed number of slots per table would have to invent a maximum and a marker for unused slots. Prefixing each table with its entry count avoids both, and a ushort count matches the width of the other fields. The table order is fixed and goes into the class remarks, because once bytes have been saved that order can no longer change freely.

I put one version byte in front, with the value 1. This is the first byte form the class has, so there is no older data to stay compatible with, and one byte is a low price for being able to tell a later layout from this one. Without it, a future extra table would look like trailing garbage or, worse, be read as something else.

I also consider producing text or XML and turning that into bytes. The class has public setters and parameterless constructors, so it would probably serialize that way. But the entries are pairs of small integers, and a text form would be many times larger and would tie the byte layout to property names. BinaryWriter and BinaryReader from System.IO write ushort values in little-endian order on every platform, which makes the layout easy to state and to check by hand.

Take a setting whose only entry is voltage harmonic number 5 with limit 600, all other tables being empty. Today ToByteArray throws NotImplementedException. With the new code it returns 21 bytes: 01 for the version, 01 00 for the count, 05 00 for the number, 58 02 for the limit, and then fourteen zero bytes, which are the counts of the seven empty tables. Passing those bytes to FromByteArray restores one entry with Number 5 and Limit 600, which still prints as "#5 limit: 6", and seven empty arrays.

Now drop the last byte of that array. Today FromByteArray throws NotImplementedException for this input as for any other. With the new code the first seven tables read normally, and the count of the eighth needs two bytes where one remains, so the result is an InvalidDataException. The same check runs before the entries of a table are read, which means a damaged count is noticed before an array of that size is allocated.

Loading must not leave a mixture behind. If each property were assigned as soon as its table was read, a truncated array would replace the voltage limits and then fail, and the object would hold limits from two different sources. I therefore read all eight tables into locals, confirm that the stream is fully consumed, and only then assign the properties. A failure at any point before that leaves the object exactly as it was.

Trailing bytes are a matter of choice. Ignoring them would be more lenient, but with counted tables a remainder means that either the counts or the source are wrong, and limits used to judge power quality should not be accepted on a guess. I reject them with the same exception type as the other format errors, so a caller has one thing to catch. If some transport pads its blocks, the padding has to be removed before the call; whether any does still has to be checked. A null array is refused by MemoryStream itself with ArgumentNullException, so I add no separate guard for it.

The setters are public, so a table can be null when it is written. I write such a table as empty, and it comes back as an empty array. This agrees with the rule already stated in SetDefault, that these tables are empty rather than null so callers can iterate them without checks, and I extend that comment to mention loading. A null element inside a table is different: it has no number and no limit to store, so I let it fail instead of dropping an entry silently. The count is converted in a checked context, so a table with more than 65535 entries raises an OverflowException instead of writing a wrapped count.

GetDefaultNames returns pairs of a string and an int, and the int clearly corresponds to the id that SetDefault accepts. There is one set of defaults, so the honest answer is a single pair. I name it "IEEE 519-2022" because the class description says the parameters follow that standard. I do not invent further templates: their limits would have to come from somewhere, and nothing here supplies them. The parameter description should point to this list and say that the id does not affect the result while there is only one template.

The id 0 then appears both in the list and as the default argument of SetDefault, so I give both the same private constant. The compiled default remains 0, and SetDefault() behaves as before. The public properties keep their names and types and no public ones are added, so the property grid shows the same members. The type name and its parameterless constructor also stay as they are.

The reading and writing of one entry belongs in HarmonicLimit next to its two fields, and the counted table belongs in the outer class. Making the entry methods internal keeps them out of the public surface. Spelling out the eight tables in both ToByteArray and FromByteArray is slightly repetitive, but the order can be compared by eye, and a loop over an array of arrays would still need eight assignments on the way back.

Tests should pin the exact 21 bytes of the example, because a round trip alone would not notice two tables swapped in both directions. Beyond that, a round trip with a different entry in each of the eight tables, a null table returning as empty, and an empty array, a wrong version byte, a truncated array and one extra byte all giving InvalidDataException with the previous limits intact. One more test should check that the only template has id 0 and that SetDefault accepts it. Whoever consumes these bytes, if anything beyond this class does, probably needs a look as well, to confirm it has no layout expectations of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -9,8 +10,20 @@
     /// <summary>
     /// Описывает параметры согласно стандарту IEEE 519-2022
     /// </summary>
+    /// <remarks>
+    /// Байтовое представление (little-endian): версия формата (1 байт), затем восемь таблиц:
+    /// гармоники и интергармоники U, гармоники и интергармоники I, затем так же для супергармоник.
+    /// Таблица: число записей (ushort), затем для каждой записи номер и предел (ushort, ushort).
+    /// </remarks>
     public class HarmonicsSetting : ICfgBase
     {
+        // First byte of the byte form; change it whenever the layout changes.
+        private const byte FormatVersion = 1;
+        // Size of one table entry: harmonic number and limit.
+        private const int EntrySize = 2 * sizeof(ushort);
+        // Id of the only default template.
+        private const int DefaultTemplateId = 0;
+
         /// <summary>
         /// Класс задает предельное значение содержания гармоник для одной выбранной гармоники.
         /// </summary>
@@ -18,7 +31,7 @@
         public class HarmonicLimit
         {
             /// <summary>
-            /// Получить значение предела гармоники
+            /// Получить значение предела гармоники в сотых долях (в byte[] хранится без пересчета)
             /// </summary>
             public ushort Limit { get; set; }
             /// <summary>
@@ -50,6 +63,23 @@
                 // Divides by 100 for display, e.g. Number 5, Limit 600 prints "#5 limit: 6".
                 return $"#{Number} limit: {(float)Limit / 100}";
             }
+            /// <summary>
+            /// Записать номер и предел гармоники
+            /// </summary>
+            internal void Write(BinaryWriter writer)
+            {
+                writer.Write(Number);
+                writer.Write(Limit);
+            }
+            /// <summary>
+            /// Прочитать номер и предел гармоники
+            /// </summary>
+            internal static HarmonicLimit Read(BinaryReader reader)
+            {
+                ushort number = reader.ReadUInt16();
+                ushort limit = reader.ReadUInt16();
+                return new HarmonicLimit(number, limit);
+            }
         }
 
         /// <summary>
@@ -89,18 +119,46 @@
 
 
         /// <summary>
-        /// Чтение данных из byte[]
-        /// </summary>
+        /// Чтение данных из byte[]. При ошибке формата текущие значения не меняются
+        /// </summary>
+        /// <exception cref="InvalidDataException">Данные имеют неверный формат</exception>
         public void FromByteArray(byte[] data)
         {
-            throw new NotImplementedException();
+            using MemoryStream stream = new(data);
+            using BinaryReader reader = new(stream);
+
+            EnsureAvailable(reader, sizeof(byte));
+            if (reader.ReadByte() != FormatVersion)
+                throw new InvalidDataException("Неизвестная версия формата пределов гармоник.");
+
+            // Read everything into locals first, so broken data never leaves a mix of limits.
+            HarmonicLimit[] harmonicsU = ReadTable(reader);
+            HarmonicLimit[] interharmonicsU = ReadTable(reader);
+            HarmonicLimit[] harmonicsI = ReadTable(reader);
+            HarmonicLimit[] interharmonicsI = ReadTable(reader);
+            HarmonicLimit[] sHarmonicsU = ReadTable(reader);
+            HarmonicLimit[] sInterharmonicsU = ReadTable(reader);
+            HarmonicLimit[] sHarmonicsI = ReadTable(reader);
+            HarmonicLimit[] sInterharmonicsI = ReadTable(reader);
+
+            if (stream.Position != stream.Length)
+                throw new InvalidDataException("Лишние байты после пределов гармоник.");
+
+            HarmonicsLimitsU = harmonicsU;
+            InterharmonicsLimitsU = interharmonicsU;
+            HarmonicsLimitsI = harmonicsI;
+            InterharmonicsLimitsI = interharmonicsI;
+            SHarmonicsLimitsU = sHarmonicsU;
+            SInterharmonicsLimitsU = sInterharmonicsU;
+            SHarmonicsLimitsI = sHarmonicsI;
+            SInterharmonicsLimitsI = sInterharmonicsI;
         }
         /// <summary>
         /// Получить имена шаблонов по умолчанию
         /// </summary>
         public (string, int)[] GetDefaultNames()
         {
-            throw new NotImplementedException();
+            return [("IEEE 519-2022", DefaultTemplateId)];
         }
         /// <summary>
         /// Конструктор объекта класса HarmonicsSetting 
@@ -113,8 +171,8 @@
         /// <summary>
         /// Установить шаблон по умолчанию
         /// </summary>
-        /// <param name="id">Id шаблона</param>
-        public void SetDefault(int id = 0)
+        /// <param name="id">Id шаблона из GetDefaultNames; шаблон один, поэтому на результат не влияет</param>
+        public void SetDefault(int id = DefaultTemplateId)
         {
             // Default voltage harmonic limits for orders 2 to 25, in hundredths: order 3 at 500
             // means 5.
@@ -139,7 +197,7 @@
                 ];
 
             // Current and supraharmonic tables start empty rather than null, so callers can
-            // iterate them without checks.
+            // iterate them without checks. FromByteArray keeps the same rule.
             HarmonicsLimitsI = [];
             InterharmonicsLimitsI = [];
 
@@ -154,10 +212,52 @@
         /// <summary>
         /// Представление данных в byte[]
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Версия формата и восемь таблиц пределов</returns>
         public byte[] ToByteArray()
         {
-            throw new NotImplementedException();
+            using MemoryStream stream = new();
+            using BinaryWriter writer = new(stream);
+
+            // The order of the tables must match FromByteArray.
+            writer.Write(FormatVersion);
+            WriteTable(writer, HarmonicsLimitsU);
+            WriteTable(writer, InterharmonicsLimitsU);
+            WriteTable(writer, HarmonicsLimitsI);
+            WriteTable(writer, InterharmonicsLimitsI);
+            WriteTable(writer, SHarmonicsLimitsU);
+            WriteTable(writer, SInterharmonicsLimitsU);
+            WriteTable(writer, SHarmonicsLimitsI);
+            WriteTable(writer, SInterharmonicsLimitsI);
+
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static void WriteTable(BinaryWriter writer, HarmonicLimit[] table)
+        {
+            // A table that was never set is written as an empty one.
+            HarmonicLimit[] items = table ?? [];
+            writer.Write(checked((ushort)items.Length));
+            foreach (HarmonicLimit item in items)
+                item.Write(writer);
+        }
+
+        private static HarmonicLimit[] ReadTable(BinaryReader reader)
+        {
+            EnsureAvailable(reader, sizeof(ushort));
+            int count = reader.ReadUInt16();
+            EnsureAvailable(reader, count * EntrySize);
+
+            HarmonicLimit[] table = new HarmonicLimit[count];
+            for (int i = 0; i < count; i++)
+                table[i] = HarmonicLimit.Read(reader);
+            return table;
+        }
+
+        private static void EnsureAvailable(BinaryReader reader, int size)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < size)
+                throw new InvalidDataException("Данные пределов гармоник неполные.");
         }
 
 
